The dialog turns a root name plus batch settings into variation names, but the user only learns what those names are after pressing OK. A wrong start character or count is easy to miss until the names have already been handed over.

The view model should offer a bindable text property called Preview that follows the inputs as they change. It should show up to the first five names OK would give, separated by commas, with a trailing "..." when there are more. It should be empty when there is no name or the names cannot be built. What OK produces must not change.

Today the names come into being in one place only, _create_variation_names, which writes straight into _Names. As the comment at the top of the file says, an OK message goes out once the names are built, and callers then read the result through GetVariationNames. Nothing before that point tells the user what the combination of root name, start character, suffix mode and count amounts to.

That matters because the combination is not obvious. In batch mode the root is trimmed and StartCharacter is glued directly onto it, and each later name is the previous whole name passed through an increment helper. A root that already ends in a digit therefore merges with the start character. With Name "V1" and StartCharacter "9" the first name is "V19", and what follows depends on how the helper treats the trailing digits. A user can only judge that by seeing the names.

The cause of the gap is structural: the rule for building names is welded to the act of storing them. I cannot ask for the names without also adding them to _Names, and a preview must not do that, since the set is exactly what the dialog hands back. AddVariationDialog exposes it as VariationNames, so anything a preview leaves in there would reach callers as a real result.

One tempting route is to write a second, smaller generator just for the preview. I reject it because two copies of the rule drift apart, and a preview that disagrees with OK is worse than none. Another is to fill _Names on every input change and let OK merely send its message, but then the set would hold names after a cancel, and it would have to be cleared between keystrokes.

So I separate the two concerns. A private iterator, _enumerate_variation_names, yields the names in the order they are built now, and _create_variation_names becomes a loop adding each of them to _Names. The order and the names stay as they are, and so does the partial result if an increment throws midway, because the loop still adds each name before asking for the next one.

Being lazy is the second reason for an iterator rather than a method returning a full list. NumOfAdds is a plain int, and while someone types it the value can briefly be very large. Building every name on each keystroke would stall the window for the sake of five visible entries. With the iterator the preview pulls at most six names, one more than PreviewLimit, and the sixth serves only to decide whether "..." belongs at the end.

Take Name " Part ", batch mode on, Number suffix, StartCharacter "1" and NumOfAdds 3. At present OK adds "Part1" and then two incremented names, presumably "Part2" and "Part3", and there is nothing to look at beforehand. With the new code OK adds the same three, and Preview already reads "Part1, Part2, Part3" while the user is still typing. Raise NumOfAdds to 20 and Preview becomes "Part1, Part2, Part3, Part4, Part5, ...", while OK still walks all twenty.

With batch mode off, the same root gives the single name "Part", and the start character, suffix and count play no role. Preview shows "Part" too, since it goes through the same branch. A NumOfAdds of 1 or less in batch mode gives only the first name, because the loop starts at 1 and never runs; the preview inherits that without any special case of its own.

The two per-suffix loops differ only in which helper they call, so I fold them into one loop that picks the helper from Suffix. Both are already assigned to the same string variable, so the expression is sound. A value of SuffixMode other than Number would now take the alphabet path, where the switch would have done nothing, but the enum offers just Number and Alphabet, and the StartCharacter reset already treats anything that is not Number that way.

Refreshing belongs in RaisePropertyChanged, where the Suffix reset already lives. After that reset I switch on the property name and update the preview for each of the five inputs. Placing it after the reset is important: on a change to Alphabet, StartCharacter becomes "A" first, so the preview never pairs the new mode with the old "1". The reset will usually trigger its own refresh through StartCharacter, but I keep Suffix in the list because StartCharacter may already hold the target value, in which case its setter probably raises nothing.

Setting Preview raises a notification of its own, which comes back through the same override. Preview is not among the inputs, so it matches no case and there is no loop. The setter is private, because the text is derived and nobody outside should write it; a view has to bind to it one way. Adding the control to the window is a separate step in the layout.

Half-typed input is the delicate part. An empty or mismatched start character may make a helper throw, and I have not confirmed how PinIncrementStringNumber and PinIncrementStringAlphabet behave there. An exception escaping from a property setter during typing would be a nasty regression, so the refresh swallows it and leaves the text empty. I clear it rather than show the names built so far, because OK would fail on the same input. A failure beyond the sixth name goes unnoticed by the preview, which is the price of keeping it cheap. A missing name is checked first with IsPresent, so Trim is never called on null from here.

Duplicates deserve a thought, because _Names is a set and drops them. If a helper stops at some upper value, which its name hints at but which still has to be checked, the iterator would repeat that value. I apply Distinct after Take, so the preview lists it once and does not promise more names with "...". Doing it the other way round could make Distinct search through the whole count for a new name that never arrives.

Tests should pin down that Preview matches the start of GetVariationNames after OK, for both suffix modes and with batch mode off. I would check the boundary exactly: a count of 5 ends without "...", and a count of 6 ends with it. Further cases are an empty Name giving an empty text, switching Suffix while StartCharacter already equals the reset value, and above all that GetVariationNames stays empty however many times the inputs change before OK runs.

@@ -4,7 +4,8 @@
  * constructor restores the cached inputs through LoadUI. OkCommand saves them again, builds the
  * names into _Names and then sends an OK message through the messenger, after which callers read
  * the result with GetVariationNames. Changing Suffix resets StartCharacter to the first value of
- * that mode.
+ * that mode. Preview shows the first names the current inputs would give and is refreshed on every
+ * input change, without touching _Names.
  */
 using Renrano.Data.Web;
 using Renrano.Utility;
@@ -12,6 +13,7 @@
 using Renrano.Utility.Wpf;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Renrano.UI.Dialog
 {
@@ -129,6 +131,28 @@
 		}
 		#endregion StartCharacter の定義
 
+		#region Preview の定義
+		/// <summary>
+		/// Preview プロパティの名前
+		/// </summary>
+		public const string PreviewPropertyName = "Preview";
+
+		/// <summary>
+		/// プレビューに表示する名前の最大数
+		/// </summary>
+		private const int PreviewLimit = 5;
+
+		private string _Preview = "";
+		/// <summary>
+		/// 現在の入力値で生成されるバリエーション名のプレビュー
+		/// </summary>
+		public string Preview
+		{
+			get { return _Preview; }
+			private set { Set(PreviewPropertyName, ref _Preview, value); }
+		}
+		#endregion Preview の定義
+
 		#region OkCommand の定義
 		private RelayCommand _OkCommand;
 		/// <summary>
@@ -215,6 +239,19 @@
 			{
 				StartCharacter = Suffix == SuffixMode.Number ? "1" : "A";
 			}
+
+			// Runs after the reset above, so the preview never mixes the new Suffix with the old
+			// StartCharacter. Preview itself is not listed, so its own notification ends here.
+			switch (property_name)
+			{
+			case NamePropertyName:
+			case IsBatchOperationPropertyName:
+			case NumOfAddsPropertyName:
+			case SuffixPropertyName:
+			case StartCharacterPropertyName:
+				_update_preview();
+				break;
+			}
 		}
 
 		////////////////////////////////////////////////////////////////////////////////////
@@ -227,42 +264,66 @@
 		/// </summary>
 		private void _create_variation_names()
 		{
+			foreach (string name in _enumerate_variation_names())
+			{
+				_Names.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// プレビューを更新
+		/// </summary>
+		private void _update_preview()
+		{
+			string preview = "";
+			if (Name.IsPresent())
+			{
+				// Half-typed input can make the increment helpers throw; the preview is then left
+				// empty instead of failing the property setter.
+				try
+				{
+					// One name more than the limit is taken, only to learn whether "..." is needed.
+					List<string> names = _enumerate_variation_names().Take(PreviewLimit + 1).Distinct().ToList();
+					preview = string.Join(", ", names.Take(PreviewLimit));
+					if (names.Count > PreviewLimit)
+					{
+						preview += ", ...";
+					}
+				}
+				catch
+				{ }
+			}
+			Preview = preview;
+		}
+
+		/// <summary>
+		/// 現在の入力値からバリエーション名を順に列挙
+		/// </summary>
+		/// <returns>バリエーション名</returns>
+		private IEnumerable<string> _enumerate_variation_names()
+		{
 			if (IsBatchOperation)
 			{
 				// Example: Name " Part " with StartCharacter "1" gives "Part1" as the first name;
-				// each loop pass passes the previous name to the increment helper and adds the
+				// each loop pass passes the previous name to the increment helper and returns the
 				// result.
 				string name = this.Name.Trim() + this.StartCharacter;
-				_Names.Add(name);
-				switch (this.Suffix)
-				{
-				case SuffixMode.Number:
-					{
-						// Starts at 1 because the first name is already added, so NumOfAdds 3 adds
-						// two more names, and NumOfAdds 1 or less adds only the first name.
-						for (int i = 1; i < this.NumOfAdds; i++)
-						{
-							name = Renrano.Utility.Math.PinIncrementStringNumber(name, 1);
-							_Names.Add(name);
-						}
-					}
-					break;
-				case SuffixMode.Alphabet:
-					{
-						for (int i = 1; i < this.NumOfAdds; i++)
-						{
-							name = Renrano.Utility.Math.PinIncrementStringAlphabet(name, 1);
-							_Names.Add(name);
-						}
-					}
-					break;
+				yield return name;
+				// Starts at 1 because the first name is already returned, so NumOfAdds 3 gives two
+				// more names, and NumOfAdds 1 or less gives only the first name.
+				for (int i = 1; i < this.NumOfAdds; i++)
+				{
+					name = this.Suffix == SuffixMode.Number
+						? Renrano.Utility.Math.PinIncrementStringNumber(name, 1)
+						: Renrano.Utility.Math.PinIncrementStringAlphabet(name, 1);
+					yield return name;
 				}
 			}
 			else
 			{
 				// Outside batch mode, StartCharacter, Suffix and NumOfAdds are ignored and only
-				// the trimmed root name is added.
-				_Names.Add(Name.Trim());
+				// the trimmed root name is returned.
+				yield return Name.Trim();
 			}
 		}
 
